The title menu's layout stops matching the screen once the resolution or window size changes after the scene has started. Button heights, widths, vertical spacing and label size are worked out only once, at startup. The font choice between the small and big font is also made only then. The title image, the dialog and the backgrounds already scale every frame, so after a resize the buttons drift out of proportion with everything around them. On a windowed or resizable player the menu should re-lay itself out whenever the screen size changes, fonts included.

Today Start derives every button measurement from the screen height. buttonHeight is 12% of Screen.height. scaleH is that height divided by the height of BgButton's normal background. buttonWidth4 and buttonWidth2 are 160 and 100 texture pixels times scaleH. buttonOffsetY is 17% of the height, and fontH is half a button. Start also sets BgButton and myLabel to smallFont when Screen.width is below 1200 and to bigFont otherwise. The field comment says plainly that these sizes do not follow a later change in resolution. That is the weakness I want to remove.

The problem shows because the other drawing code does not work that way. OnGUI draws the background over the full Screen.width and Screen.height on every pass. showMainMenu sizes the title to 43% of the current height, and showDialog measures itself from the current screen. Button positions such as Screen.height * 0.45f also use the live size. Only the sizes and fonts come from the stale snapshot. After a resize, buttons keep their old height and spacing but sit at new positions, next to a title that has rescaled.

Take a 720-pixel-high screen with a 64-pixel button background. The buttons are 86.4 high, scaleH is 1.35, the widths are 216 and 135, buttonOffsetY is 122.4 and fontH is 43.2. If the window then grows to 1080 high, the current code keeps all of those numbers. The Start button moves down to 486 but stays 86.4 high, and the settings and ranking buttons still step down by 122.4. With the new code, the first repaint at 1080 gives a button height of 129.6 and a scaleH of 2.025. The widths become 324 and 202.5, the step becomes 183.6 and fontH becomes 64.8. These are the same proportions the menu had at 720.

The font choice has the same flaw on the width axis. Shrinking from 1280 wide to 1024 wide today leaves bigFont on both styles. After the change the next repaint notices the new width and switches to smallFont, which is what a fresh start at 1024 would have picked.

The cleanest way is to move the whole computation out of Start into its own method, updateLayout. It sets the five sizes and the fonts, and it records the screen size it used in two new private fields, layoutWidth and layoutHeight. Start calls it once, so the sizes are ready before anything draws. OnGUI compares Screen.width and Screen.height with the recorded pair at the top of its non-quit branch. It calls updateLayout again only when one of them differs. The check is two integer comparisons per GUI event, and the recompute happens only on the pass where the size actually changes.

I considered dropping the cached fields and computing the sizes inline in each draw method from Screen.height. showMainMenu and showGameMode would then need the same five formulas, and the font switch would have to be repeated or run on every event. Keeping the cache and invalidating it on a size change touches less code. It also keeps one place that decides the layout constants, and it leaves the existing drawing code as it is.

I also considered doing the size check in Update, but OnGUI is the right place. OnGUI is where the sizes are used, and it runs for the layout and repaint events of a frame. Checking at the start of OnGUI means the sizes always match the screen being drawn, even on a frame where Update has not run yet. The check sits inside the !isQuit branch, so nothing is recomputed after quitting, when OnGUI draws nothing anyway.

scaleH needs care. updateLayout still uses it as the ratio of button height to background height, and the draw methods still overwrite it with a per-texture scale. That is harmless, because updateLayout assigns it before reading it and the widths are stored right away. Its doc comment named Start as the user, so I reword it to name updateLayout. I also rewrite the comment on buttonHeight and its siblings, which would otherwise claim the sizes never follow a resolution change. The comment explaining the 160 and 100 pixel widths, with its 720-pixel example, moves into updateLayout along with the code it describes. The requirement that BgButton have a normal background texture moves with it, since it now applies on every recompute and not only at start.

The order inside Start changes slightly. The fonts are now set before the GameData lookup instead of after it. If the lookup fails, Start still throws exactly as before. The only difference is that the styles already have a font by then, and nothing observable depends on that. showPage, backPage and userName are set exactly as before.

I need to check a few edge cases. A minimised window may report a very small or zero height. The formulas only divide by the background texture height, never by the screen size, so a zero height gives zero-sized buttons and no exception. Restoring the window changes the size again and triggers another recompute. The layout fields start at zero, so if OnGUI somehow ran before Start, the mismatch would trigger a layout anyway. Setting fonts on GUIStyles from inside OnGUI is what Start already does to the same styles, just at a different time. Because the file draws with GUI and not GUILayout, changing sizes between a layout event and a repaint event in the same frame cannot desynchronise any automatic layout.

Nothing outside the class relies on these private sizes. gameSet writes public fields such as isShowDialog, backPage and dialogText, and the tests read showPage, isShowDialog and userName. None of that changes. The public constants, the page and dialog flow, the quit handling and every text stay exactly as they are. The help, settings and ranking pages are drawn by their own components, which probably size themselves from the screen directly. Whether they follow a resize is their concern.

A test should start the scene at one screen size, change the reported size, and run another GUI pass. It should then check that the button height follows 12% of the new height and the widths follow the 160 and 100 pixel ratios. It should also check that crossing the 1200-pixel width boundary in either direction switches BgButton and myLabel between smallFont and bigFont. A second case should confirm that repeated passes at an unchanged size leave the values untouched. A third should confirm that after quitting no recompute happens. How the test harness fakes the screen size probably still has to be checked before writing these.

With all that, the menu keeps its proportions when the player resizes the window or switches resolution. The comments now describe the new behaviour and not the old limitation.

@@ -42,19 +42,26 @@
 	public int backPage;
 	private float offset;
 	/// <summary>
-	/// Start computes these sizes once from the screen height, so they do not follow a later change
-	/// in resolution.
+	/// updateLayout computes these sizes from the screen height. Start calls it once, and OnGUI
+	/// calls it again whenever the screen size differs from layoutWidth and layoutHeight, so the
+	/// sizes follow a later change in resolution or window size.
 	/// </summary>
 	private float buttonHeight;
 	private float buttonWidth2;
 	private float buttonWidth4;
 	private float buttonOffsetY;
 	/// <summary>
-	/// Start uses this as the ratio of button height to button-background height. The draw methods
-	/// then overwrite it as a per-texture scale, so it is not valid between calls.
+	/// updateLayout uses this as the ratio of button height to button-background height. The draw
+	/// methods then overwrite it as a per-texture scale, so it is not valid between calls.
 	/// </summary>
 	private float scaleH;
 	private float fontH;
+	/// <summary>
+	/// Screen size that the button sizes and fonts were last computed for. Both are zero until the
+	/// first layout, so any real screen size triggers one.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
 	/// <summary>
 	/// Raising isShowDialog makes OnGUI draw only the dialog. showDialog sets isLeftButton or
 	/// isRightButton on a click, and Update acts on the flag on its next run. isAskQuit makes the
@@ -78,6 +85,26 @@
 	void Start()
 	{
 		isShowDialog = false;
+		// The first layout is computed here so the sizes and fonts are ready before the first
+		// OnGUI. Later screen-size changes are picked up by OnGUI.
+		updateLayout();
+		showPage = MainMenuPage;
+		backPage = showPage;
+
+		// An object named "GameData(Clone)" with a gameData component must already exist.
+		// Otherwise GameObject.Find returns null and Start throws an exception.
+		userName = GameObject.Find("GameData(Clone)").GetComponent<gameData>().userName;
+	}
+
+	/// <summary>
+	/// Computes the button sizes from the current screen height and picks the fonts from the
+	/// current screen width, then records that screen size so OnGUI can tell when it changes.
+	/// </summary>
+	void updateLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
 		// Button widths are 160 and 100 texture pixels scaled like the height. On a 720-pixel
 		// screen the buttons are 86.4 high; with a 64-pixel background, scaleH is 1.35, giving
 		// widths of 216 and 135. BgButton must have a normal background texture for this to work.
@@ -87,12 +114,7 @@
 		buttonWidth2 = 100 * scaleH;
 		buttonOffsetY = Screen.height * 0.17f;
 		fontH = buttonHeight * 0.5f;
-		showPage = MainMenuPage;
-		backPage = showPage;
-
-		// An object named "GameData(Clone)" with a gameData component must already exist.
-		// Otherwise GameObject.Find returns null and Start throws an exception.
-		userName = GameObject.Find("GameData(Clone)").GetComponent<gameData>().userName;
+
 		if (Screen.width < 1200)
 		{
 			BgButton.font = smallFont;
@@ -197,6 +219,13 @@
 		Rect rect = new Rect(0, 0, 0, 0);
 		if (!isQuit)
 		{
+			// A resolution or window-size change since the last layout recomputes the button
+			// sizes and fonts before anything is drawn at the new size.
+			if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			{
+				updateLayout();
+			}
+
 			rect.width = Screen.width;
 			rect.height = Screen.height;
 			rect.x = 0;
